A failing assertion in any of these card and content tests leaves things behind. The phone under test is only stopped by the test's last line, so a failure or exception keeps it running into the next test. J20 never stops its first phone at all. A failure there can leave the extra Corner Bakery vendor in the server's seed data. Every restored sign-in also leaves a temporary data folder on disk and XDG_DATA_HOME pointing at it. Each test should clean up after itself whether it passes or fails, so that one failure cannot cause failures in later tests.

Today each test gets a phone from SignedIn, runs its steps, asserts, and calls phone.Stop() as its final statement. That statement is only reached when every assertion before it passes and no Run call throws. If J18's Assert.Contains("[Alert]", screen) fails, for example, xUnit records the failure, and the phone started for J18 is never stopped. It is still alive when J19 starts its own phone. The class depends on its tests running one at a time, so a leftover phone from one test is exactly what makes the next test's results hard to read.

J20 has a more specific problem. It reassigns phone to a second SignedIn() without stopping the first one. Even when it passes, two phones have been started and only the second is stopped. It also changes shared state. It adds a Corner Bakery vendor to TestPhone.Data.Seed.Vendors and later removes it with RemoveAt(vendors.Count - 1). The comment says removal comes before the asserts so that a failed assert does not leave the vendor behind. That covers the asserts but not the Run call that opens the AbleCard tab and taps the bakery. If that call throws, the removal line is never reached and the seed keeps one more vendor for every test after it. RemoveAt(Count - 1) also assumes the bakery is still the last entry, which holds only while nothing else appends to the list.

The cached branch of SignedIn has two more leaks. It creates a fresh directory with Directory.CreateTempSubdirectory("pelvolin") on every call and never deletes it. It sets XDG_DATA_HOME to that directory's path and leaves it set, which the existing comment admits. After a cached test, the process-wide variable points at a folder that belongs to a finished phone.

xUnit creates a new instance of the test class for every test and disposes it when the test ends, pass or fail, if the class implements IDisposable. That is the natural place for this cleanup. The alternative is a try/finally around every test body. That would reindent all ten bodies and still leave the cleanup code copied ten times. A per-instance stack of cleanup actions lets each step register its own undo at the moment it changes something. Dispose then pops and runs them in reverse order. The reverse order matters here. The folder is registered first, the environment variable second, and the phone last. So the phone stops before XDG_DATA_HOME is put back and before its data folder is deleted.

To make this work, SignedIn has to become an instance method so it can reach the instance's stack. It is private to the class, and every caller already awaits it from inside an instance test method, so nothing outside changes. _cardHolder stays static on purpose. The cached secure storage is meant to outlive a single test, and its comment about tests running one at a time remains true.

Phones need care because tests still stop them on purpose. The end of each test keeps an explicit stop, and J20 should stop its first phone before it starts the second. If Dispose then called phone.Stop() again, it would depend on Phone.Stop being safe to call twice, and I have no reason to assume that. So I keep a set of running phones. Every phone that SignedIn returns is added to it and gets a cleanup entry. A small Stop(phone) method removes the phone from the set and stops it only if it was still there. The tests call Stop(phone) in place of phone.Stop(). Dispose calls the same method through the stack, so each phone is stopped exactly once, whether the test body or Dispose gets there first.

In the non-cached path the phone from TestPhone.Start() is tracked before the login steps run. That also covers a login that fails halfway: the phone still stops. In the cached path, nothing is tracked if Phone.Start() throws, but the folder and the environment variable have already registered their undo, so they are still cleaned up.

For XDG_DATA_HOME I read the current value just before overwriting it and register an action that writes that value back. The cached branch only runs after at least one card-holder login through TestPhone.Start in this process. So the value read is whatever TestPhone left there, or a value an earlier cached test already restored. Putting it back returns the process to the state TestPhone probably expects. I set the variable to the new root directory directly instead of taking Path.GetDirectoryName(home). Both give the same path, because home is that root plus "PelvoLin". The comment next to it changes from "it stays set for whatever starts next" to say that the earlier value comes back once the phone has stopped.

For the seed vendor, I build the DTO into a local first, add it under the same lock on TestPhone.Data, and then register a cleanup that removes that same object under the lock. Removing by reference removes the bakery itself, even if the list has grown since. The inline RemoveAt and its comment go away, and the new comment says the vendor leaves the seed when the test ends, even if a step throws. The bakery now stays in the seed while the final StartsWith runs. That makes no difference, because nothing else reads the seed until the test has ended.

Dispose must not let one failing cleanup skip the rest. If stopping a phone throws and the loop stops there, the vendor stays in the seed and the environment variable is never restored. So Dispose runs every popped action inside its own try, collects any exceptions, and throws an AggregateException at the end if there were any. xUnit reports an exception from Dispose as a failure of that test, which is the right place to see it. The stack is a Stack<Action>, the running set is a HashSet<Phone>, and the error list is a List<Exception>. All three need System.Collections.Generic, so that using joins the others.

Two cases show the difference. In the first, J20's second run throws while tapping Corner Bakery. Today the exception skips both vendors.RemoveAt and phone.Stop(). The seed ends with one extra vendor, and two phones are left running: the first one that was never stopped and the second one. After the change, the first phone was already stopped by Stop(phone) before the bakery was added. Dispose then stops the second phone and removes the bakery, so the seed has its original count again.

In the second, J19 runs after a cached J18 and fails on the Limassol Marina Cinema assertion. Today its phone runs on, its pelvolin temp folder stays on disk, and XDG_DATA_HOME still names that folder. After the change, Dispose stops the phone, restores the variable to the value it had before J19 set it, and deletes the folder.

The assertions themselves do not change, and no check is loosened. The only edits inside the test bodies are that every phone.Stop() becomes Stop(phone) and that J20 stops its first phone and removes the bakery through a cleanup entry. The header comment at the top of the file and the class summary get a sentence each saying that every test stops its phones and undoes its outside changes when it ends. That keeps the description of SignedIn and of the seed changes accurate.

@@ -4,9 +4,12 @@
  * keeps the text of the phone's securestorage.json in a static field. Later calls write that file
  * into a new temporary data folder, point XDG_DATA_HOME at it and start a Phone there, so those
  * tests begin already signed in. Some tests change the server's seed data or read its records
- * through TestPhone.Data, and one reads the visible images on the host's UI loop.
+ * through TestPhone.Data, and one reads the visible images on the host's UI loop. Whether a test
+ * passes or fails, its phones are stopped when it ends, its temporary data folders are deleted,
+ * XDG_DATA_HOME gets its earlier value back and any seed data it added is taken out again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,8 +23,10 @@
 {
     /// <summary>
     /// The AbleCard, Kids, news and content jobs (J18-J27), driven through the phone host like a user.
+    /// xUnit makes a new instance for each test and disposes it when the test ends, pass or fail;
+    /// Dispose stops the test's phones and undoes what the test changed outside itself.
     /// </summary>
-    public class CardJobTests
+    public class CardJobTests : IDisposable
     {
         /// <summary>
         /// This is null until the first card-holder login in this process. After that every test of
@@ -29,24 +34,74 @@
         /// </summary>
         static string _cardHolder;   // the secure storage of a phone signed in as the card holder
 
-        static async Task<Phone> SignedIn(string email = "card.holder@example.com", string password = "cardholder1")
+        /// <summary>
+        /// What Dispose runs, last pushed first, so a phone stops before the folder it uses goes away.
+        /// </summary>
+        readonly Stack<Action> _cleanup = new Stack<Action>();
+
+        /// <summary>
+        /// The phones this test started and has not stopped yet.
+        /// </summary>
+        readonly HashSet<Phone> _running = new HashSet<Phone>();
+
+        Phone Track(Phone phone)
+        {
+            _running.Add(phone);
+            _cleanup.Push(() => Stop(phone));
+            return phone;
+        }
+
+        /// <summary>
+        /// Stops a phone this test started. A phone already stopped is left alone, so a test may stop
+        /// its phone itself and Dispose does not stop it a second time.
+        /// </summary>
+        void Stop(Phone phone)
+        {
+            if (_running.Remove(phone))
+                phone.Stop();
+        }
+
+        public void Dispose()
+        {
+            // Every step runs even when an earlier one throws, and the failures are reported together.
+            var errors = new List<Exception>();
+            while (_cleanup.Count > 0)
+            {
+                try
+                {
+                    _cleanup.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException(errors);
+        }
+
+        async Task<Phone> SignedIn(string email = "card.holder@example.com", string password = "cardholder1")
         {
             // Only the card holder is cached; any other email goes through the login screens each
             // time.
             if (email == "card.holder@example.com" && _cardHolder != null)
             {
                 // A new phone that holds the card holder's sign-in, as if the app were restarted after logging in.
-                var home = Path.Combine(Directory.CreateTempSubdirectory("pelvolin").FullName, "PelvoLin");
+                var root = Directory.CreateTempSubdirectory("pelvolin").FullName;
+                _cleanup.Push(() => Directory.Delete(root, true));
+                var home = Path.Combine(root, "PelvoLin");
                 Directory.CreateDirectory(home);
                 File.WriteAllText(Path.Combine(home, "securestorage.json"), _cardHolder);
                 // XDG_DATA_HOME is set to the parent of that PelvoLin folder. It is a process-wide
-                // variable, so it stays set for whatever starts next.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.GetDirectoryName(home));
+                // variable, so its earlier value is put back when the test ends, after the phone stops.
+                var before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+                _cleanup.Push(() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", before));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
                 // Phone.Start is called directly here, not TestPhone.Start, so the phone starts
                 // over the data folder just prepared.
-                return await Phone.Start();
+                return Track(await Phone.Start());
             }
-            var phone = await TestPhone.Start();
+            var phone = Track(await TestPhone.Start());
             await phone.Run("tap Log in with email", "type Email " + email, "type Password " + password, "tap Log in");
             if (email == "card.holder@example.com")
                 _cardHolder = File.ReadAllText(Path.Combine(TestPhone.DataHome, "PelvoLin", "securestorage.json"));
@@ -66,7 +121,7 @@
             screen = await phone.Run("offline off", "refresh");
             Assert.Contains("Confirmed member", screen);
             Assert.Contains("Maria Georgiou", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -84,7 +139,7 @@
             Assert.DoesNotContain("Ledra Street Café", screen);
             Assert.DoesNotContain("Makariou Pharmacy", screen);
             Assert.DoesNotContain("Limassol Marina Cinema", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -97,22 +152,28 @@
             Assert.StartsWith("[Navigation] AbleCardOfferPage", screen);
             Assert.Contains("Free dessert with a main course", screen);
             Assert.Contains("Food & drink", screen);
+            // This phone is done; it stops before the next one starts.
+            Stop(phone);
 
             // A vendor whose category is not among the shop categories still opens.
             var vendors = TestPhone.Data.Seed.Vendors;
+            var bakery = new PelvoLin.Api.Dto.AbleCard.ParticipatingVendorDto { Name = "Corner Bakery", CityId = 1, CategoryId = 99, VendorPhoto = TestPhone.Data.Seed.PlaceholderPng };
             // Seed changes are made under a lock on TestPhone.Data, the object the test server
             // serves from.
             lock (TestPhone.Data)
-                vendors.Add(new PelvoLin.Api.Dto.AbleCard.ParticipatingVendorDto { Name = "Corner Bakery", CityId = 1, CategoryId = 99, VendorPhoto = TestPhone.Data.Seed.PlaceholderPng });
+                vendors.Add(bakery);
+            // The vendor comes out of the seed when the test ends, even if a step below throws, so
+            // it is not left for later tests. It is removed as this very object, not by position.
+            _cleanup.Push(() =>
+            {
+                lock (TestPhone.Data)
+                    vendors.Remove(bakery);
+            });
             // A new signed-in phone loads the vendor list again, now with the extra vendor.
             phone = await SignedIn();
             screen = await phone.Run("tap AbleCard", "tap DorvaTec discounts", "wait 1", "tap Corner Bakery");
-            // The vendor is removed before the asserts, so a failed assert does not leave it in
-            // the seed for later tests.
-            lock (TestPhone.Data)
-                vendors.RemoveAt(vendors.Count - 1);
             Assert.StartsWith("[Navigation] AbleCardOfferPage", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -142,7 +203,7 @@
             // Back on the tab, the application now shows as in progress.
             screen = await phone.Run("tap OK", "tap AbleCard");
             Assert.Contains("In progress", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -166,7 +227,7 @@
             Assert.Contains("Limassol {ArrowDown}", screen);
             Assert.Contains("Little Explorers Learning Centre", screen);
             Assert.DoesNotContain("Happy Steps Playground", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -181,7 +242,7 @@
             // Tapping the website link opens it in the browser.
             screen = await phone.Run("tap https://happysteps.example");
             Assert.StartsWith("[Browser] https://happysteps.example", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -203,7 +264,7 @@
             Assert.StartsWith("[Navigation] NewsPostPage", screen);
             // The post page shows its web content, marked "(web)".
             Assert.Contains("(web) Accessible beaches open for the summer.", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -223,7 +284,7 @@
             // A tap on the sponsor banner logs the analytics event and opens its site.
             Assert.Contains("[Analytics] adBannerClick", screen);
             Assert.Contains("[Browser] https://www.sponsor-partner.example/home-gr/", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -234,7 +295,7 @@
             await phone.Run("tap More", "tap Language", "tap English", "tap Ελληνικά", "tap Confirm", "tap Update", "tap OK");
             var screen = await phone.Run("tap Περισσότερα", "tap Σχετικά με εμάς");
             Assert.Contains("(web) Σχετικά με εμάς Το PelvoLin βοηθά", screen);
-            phone.Stop();
+            Stop(phone);
         }
 
         [Fact]
@@ -253,7 +314,7 @@
             // subject and the text.
             Assert.Contains($"[server] contact-us from card.holder@example.com: {subject}: The entrance ramp is broken.", screen);
             Assert.Contains("[Alert] Thank you", screen);
-            phone.Stop();
+            Stop(phone);
         }
     }
 }
